The clock-in panel only tells players how many days they have clocked in so far and how many stage red packets they collected today. Nothing shows how far away the next cash reward is. The reward days (5, 10, 20 and 30) only come up as a toast when someone taps a milestone button they cannot claim yet. The panel should offer an optional line of text that names the next unclaimed milestone and how many more clock-ins it needs. It should say when every milestone is done, and it should stay current after each successful clock-in.

Today RefreshUI does three things. It resets the daily counters when the calendar date changes, disables and marks the buttons for days already clocked in, and writes three labels: mTotalDaysText1 and mTotalDaysText2 both get ClockInDays, and mTodayWatchADText gets the "今天已收集…个通关红包" line. The milestone rewards live only on the button children. GetRedPackString reads the Text under "Image_RedPack" for 0-based indices 4, 9, 19 and 29 and returns an empty string for every other index. A player learns about a milestone only by tapping its button in ClickBtn, where a failed clock-in on a milestone day produces "连续签到{_index}天，可直接提现{redPackString}". So the reward schedule is effectively hidden unless the player goes looking for it.

I want a single passive hint in the panel: "再签到N天，可直接提现X", where X is the text on the next milestone button the player has not reached yet. The wording follows the existing milestone toast, so the panel and the toast read alike.

The milestone days are currently hard-coded as case labels inside GetRedPackString. The new hint needs to walk those same days in order to find the first one not yet clocked in. If I leave the switch alone and write a second list for the hint, the two will drift apart the first time someone adds a day 15 reward. So I move the four indices into a static readonly int array, RedPackDayIndices, next to the serialized fields. GetRedPackString then answers with Array.IndexOf against that array, and the hint iterates the same array. System is already imported for DateTime, so Array needs nothing new.

I keep the order of operations in GetRedPackString exactly as it is. It calls mBtns.GetChild(_index).Find("Image_RedPack") first and checks the index afterwards. Today an index outside the child range throws from GetChild even for non-milestone indices, and that behaviour should not quietly change because of a refactor. The only difference is that the membership test is an array lookup rather than a switch. For each of 4, 9, 19 and 29 it still returns the child Text, and for anything else it still returns "". ClickBtn and SetBtnClockIn, which both call it, see identical results.

The lookup for the next milestone is its own small method, GetNextRedPackIndex. It returns the first index in RedPackDayIndices that is at least ClockInDays, meaning the day has not been clocked in yet, and that is also below mBtns.childCount. The second condition matters because the hint runs on every ShowUI, not only when a button is tapped. A panel prefab with, say, only 20 buttons would otherwise throw from GetChild(29) when the player reaches day 20. If nothing qualifies, the method returns -1.

Index semantics need care. Button index i is day i+1, and RefreshUI treats index i as done when i < ClockInDays. So "not yet done" is index >= ClockInDays, and the number of clock-ins still needed to reach index i is i + 1 - ClockInDays. That value is always at least 1, because index >= ClockInDays implies i + 1 - ClockInDays >= 1.

The text is written by RefreshNextRewardText, which RefreshUI calls right after it sets mTodayWatchADText. The new field mNextRewardText is optional. The panel is built in code through Add<ClockInUI>, which assigns the existing fields by name, and that setup probably does not assign the new one yet. The method therefore returns early when the field is null. This uses Unity's overloaded equality, so a destroyed or unassigned Text both count as null. The check is what makes the feature opt-in: a panel without the hint object behaves exactly as it does today. When every milestone that has a button is done, the text becomes "已领取全部打卡红包" rather than being left stale.

Here are two concrete cases. With ClockInDays at 0, the present panel shows "0" twice and the ad count, with nothing about rewards. Under the new code GetNextRedPackIndex returns 4, daysLeft is 4 + 1 - 0 = 5, and the hint reads "再签到5天，可直接提现" followed by whatever text the day-5 button carries. With ClockInDays at 5, index 4 is excluded because 4 < 5. The next index is 9, so daysLeft is 9 + 1 - 5 = 5 again, and the hint shows the day-10 reward. At ClockInDays 29 the next index is 29 and daysLeft is 1. At ClockInDays 30 no index qualifies and the "all claimed" text appears.

The hint stays current without any change to ClickBtn. On a successful clock-in ClickBtn increments ClockInDays, sets TodayClockIn and calls RefreshUI, so the hint recomputes immediately. Clock-in on day 5 moves it straight from "再签到1天" to the day-10 reward. ShowUI also calls RefreshUI, so reopening the panel on a new day shows fresh numbers. When today's clock-in is already done, the hint still counts clock-ins rather than calendar days. "再签到1天" then means one more clock-in, which is tomorrow at the earliest. That matches the meaning of the existing milestone toast, so I leave it as is.

I considered two other designs. One is to put the hint into mTodayWatchADText. But that label has a fixed meaning, the red packets collected today. Overloading it would change text that is visible today, and the task asks for an additional line, not a changed one. The other is to scan every button child for an active "Image_RedPack" with text. That would tie the logic to scene content and also fire for non-milestone children that carry decorative images. The explicit index list is what GetRedPackString already trusts, so I keep that as the single source.

Beyond the new method and field, only a few things change. RefreshUI gains one call. The comment inside GetRedPackString is reworded to refer to the array instead of the literal case labels, since the old wording would describe code that no longer exists. The header comment gains a sentence about the optional hint, so it still describes everything RefreshUI does. Nothing is stored in LocalPlayerPrefs for this feature, so saved data is untouched, and no existing message text changes.

A test should pin down several things. The hint must be absent and harmless when mNextRewardText is unassigned. It must show 5 days and the day-5 text at ClockInDays 0, and 1 day and the day-10 text at ClockInDays 9. It must skip milestones beyond mBtns.childCount. It must show the all-claimed text at 30. A regression check on GetRedPackString should confirm that indices 4, 9, 19 and 29 still return the button text and that, for example, 3 and 10 still return "". That keeps the ClickBtn milestone toast and the SetBtnClockIn parse path unchanged.

@@ -4,7 +4,8 @@
  * number and allows clock-in only for the next day in sequence. Clock-in also requires today's
  * watched-ad count to reach a configured threshold: FirstPunch for day 1, DailyPunch otherwise. On
  * success it advances ClockInDays and sets TodayClockIn. Button children are 0-based, so day n is
- * child n-1.
+ * child n-1. When an optional hint text is assigned, RefreshUI also shows how many more clock-ins
+ * the next unclaimed milestone reward needs.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     Text mTodayWatchADText;
     [SerializeField]
     Transform mBtns;
+    // Optional: shows the next milestone reward and how many clock-ins it still needs.
+    [SerializeField]
+    Text mNextRewardText;
+
+    // 0-based button indices of the milestone days (days 5, 10, 20 and 30) that carry reward text,
+    // in ascending order.
+    static readonly int[] RedPackDayIndices = { 4, 9, 19, 29 };
     void RefreshUI()
     {
         // -1 means no login time has been stored yet.
@@ -52,6 +60,8 @@
         mTodayWatchADText.text =
             $"今天已收集{LocalPlayerPrefs.TodayWatchADCount}个通关红包";
 
+        RefreshNextRewardText();
+
     }
 
     void SetBtnClockIn(int _index, bool _isClockIn, bool _checkRedPacket)
@@ -84,18 +94,45 @@
         Transform item = mBtns.GetChild(_index)
             .Find("Image_RedPack");
 
-        // Only 0-based indices 4, 9, 19 and 29 (days 5, 10, 20 and 30) carry reward text; every
-        // other index yields an empty string.
-        switch(_index)
-        {
-            case 4:
-            case 9:
-            case 19:
-            case 29:
-                return item.GetComponentInChildren<Text>().text;
-            default:
-                return "";
-        }
+        // Only the milestone indices in RedPackDayIndices (days 5, 10, 20 and 30) carry reward
+        // text; every other index yields an empty string.
+        if (Array.IndexOf(RedPackDayIndices, _index) < 0)
+        {
+            return "";
+        }
+        return item.GetComponentInChildren<Text>().text;
+    }
+
+    // Returns the 0-based index of the first milestone day not yet clocked in that has a button,
+    // or -1 when every such milestone is already done.
+    int GetNextRedPackIndex()
+    {
+        foreach (int index in RedPackDayIndices)
+        {
+            if (index >= LocalPlayerPrefs.ClockInDays && index < mBtns.childCount)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void RefreshNextRewardText()
+    {
+        // The hint is optional; panels built without it skip this step.
+        if (mNextRewardText == null) return;
+
+        int nextIndex = GetNextRedPackIndex();
+        if (nextIndex < 0)
+        {
+            mNextRewardText.text = "已领取全部打卡红包";
+            return;
+        }
+
+        // Day n is child n-1, so reaching index nextIndex needs nextIndex+1 clock-ins in total.
+        int daysLeft = nextIndex + 1 - LocalPlayerPrefs.ClockInDays;
+        string redPackString = GetRedPackString(nextIndex);
+        mNextRewardText.text = $"再签到{daysLeft}天，可直接提现{redPackString}";
     }
 
     public override void ShowUI()
